The free-spin win board shows its total as a finished number the moment the win text appears, which is a flat end to the bonus. The total should climb from 0 to the full amount once the text is revealed, over a time adjustable in the inspector. Closing the board mid-climb must show the full total straight away. Opening and closing must also stop interfering with each other: a board closed before the reveal must not bring up its win text afterwards, and a board reopened soon after closing must not have its total wiped or its text hidden by the earlier close.

BonusModeWinAmountOn writes the finished total into freeSpinWinText as soon as the board opens, while WinText itself is switched on later, at the end of WinTextOnDelay. By the time the player sees the number there is nothing left to happen to it. A climbing total therefore belongs at the point where WinText is activated, because anything animated earlier would probably run out of sight.

Moving the number over time makes an existing weakness matter more. The opening is a coroutine nobody keeps hold of, and the closing is a pair of delayed calls that are never cancelled. Neither side knows about the other. Today that already goes wrong in two orders of events, and a total that is written every frame would add a third way for stale work to overwrite the text.

The first order is closing before the reveal. WinTextOnDelay waits one second after the payout sound and then activates WinText unconditionally. Suppose BonusModeWinAmountOff arrives half a second before that point. WinTextEndDelay runs 0.2 s later, writes "0" and hides WinText, and about 0.3 s after that the coroutine switches WinText back on, showing "0" on a board that has been closed. Nothing in that sequence hides it again.

The second order is reopening soon after closing. Take a close at time zero and a new opening 0.1 s later with a total of 1234567. The present lines write "1,234,567" at 0.1 s, then the pending text reset fires at 0.2 s and replaces it with "0". The reveal does not write the text again, so the new board presents a win of "0". Under the new lines the opening cancels both pending callbacks and performs their work immediately, so nothing from the old close is left to fire, and the count ends on "1,234,567".

For the count I keep a snapshot of the free-win total when the board opens and let a new coroutine, WinTextCountUp, start right after WinText becomes active. Reading the total once gives the count a fixed target even if the slot manager resets its figure while the board is up. The cast to long is there because the type GetFreeWins returns still has to be checked; it is probably already long, and the existing thousands pattern prints whole numbers in any case.

The rise is linear in elapsed time. With the default of one second and a total of 1234567, a frame at 0.25 s shows "308,641" and one at 0.5 s shows "617,283", both truncated. When the time is up the loop ends and the exact stored total is written, so the last figure never depends on frame timing or rounding. I do the multiplication in double because a float holds only about seven significant digits and coin totals can be longer than that. A total of 0 simply stays at "0", and a count time of 0 in the inspector skips the loop and shows the full amount at once.

Closing in the middle of the count needs a decision, since the caller chooses when to close and that delay probably was picked without a count in mind. I stop the count and write the full total immediately. The text reset still comes 0.2 s after the close, as now, so the player gets the right number for that moment instead of a partial one. Whether the usual delay before closing leaves room for a full second of counting still has to be checked, which is the main reason the duration is a serialized field and not a literal.

To decide whether the reveal may happen I use a flag, isWinBoardOpen, which the opening sets and the close clears. The obvious alternative is for the close to stop the opening coroutine outright. I decide against that because the coroutine also starts FadeBGM and plays the payout sound, and stopping it early would leave the music unfaded when it fades today. With the flag those two steps keep happening, and only the reveal and the count are dropped. The flag also makes a repeated close harmless to the text, since the full total is written only when a board is actually open.

Reopening is different, because a new sequence is about to run all of those steps itself. There I do stop the earlier opening coroutine, so that two of them cannot both reach the reveal. The count gets its own handle, because stopping the opening coroutine does not stop one it has started. A fade already in progress is left to finish exactly as it does now.

I also consider replacing the named Invoke calls with a closing coroutine, which would remove the strings. Invoke keeps working on a deactivated object, though, while starting a coroutine there fails, and I do not want the close to become more fragile. CancelInvoke accepts the same names, so the scheduling stays as it is, and the header comment now has to say that both kinds of string must match the method names.

WinTextEndDelay and HidefreeSpinWinBoard stay public with the same names and visible effect. WinTextEndDelay additionally stops a running count, otherwise the next frame would write over its "0". The number format moves into one helper so the count, the close and the reset cannot drift apart. PandaSlotManager's calls to PlayBonusModeMain and StopBonusModeAni concern the scatter animations and have no part in this.

A play-mode test should pin down four things. The text reads "0" when the win text appears and exactly "1,234,567" after the count time, with a comma culture. A close halfway through the count shows the full total at once and "0" after 0.2 s. A close before the reveal leaves WinText inactive well past the point where it would have appeared. A reopening 0.1 s after a close hides the second board immediately and still finishes on the new total. One limit remains: deactivating the object itself mid-count stops the coroutine where it is, and the next opening starts clean.

@@ -1,10 +1,11 @@
 /*
  * Runs the free-spin presentation: per-scatter bonus animations chosen by the bonus mode colour,
- * and a win board that shows the free-spin total, fades the background music and then reveals the
- * win text. BonusModeWinAmountOn starts the sequence through the WinTextOnDelay coroutine.
- * BonusModeWinAmountOff swaps board 0 for board 1 and schedules two callbacks by name: a text
- * reset after 0.2 s and hiding board 1 after 1.5 s. The strings passed to Invoke must match the
- * method names exactly.
+ * and a win board that fades the background music, reveals the win text and then counts the
+ * free-spin total up from 0. BonusModeWinAmountOn clears whatever an earlier board left pending and
+ * starts the sequence through the WinTextOnDelay coroutine.
+ * BonusModeWinAmountOff completes a running count, swaps board 0 for board 1 and schedules two
+ * callbacks by name: a text reset after 0.2 s and hiding board 1 after 1.5 s. The strings passed to
+ * Invoke and CancelInvoke must match the method names exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
     [SerializeField]
     long freeSpinWin;
+
+    // Seconds the total takes to climb from 0 to the full amount once the win text is shown.
+    [SerializeField]
+    float winCountUpTime = 1.0f;
+
+    // Free-win total of the current board, read once when the board opens.
+    long freeWinTotal;
+
+    bool isWinBoardOpen;
+    Coroutine winTextOnRoutine;
+    Coroutine winCountUpRoutine;
 
     /// <summary>
     /// The animation array holds the green-mode set from index 0 and the other mode's set from
@@ -61,20 +73,28 @@
 
     public void BonusModeWinAmountOn()
     {
-        // The coin value is kept in freeSpinWin, while the board text below comes from the slot
-        // manager's free-win total.
+        ResetWinBoard();
+
+        // The coin value is kept in freeSpinWin, while the amount counted up on the board comes
+        // from the slot manager's free-win total.
         freeSpinWin = WinCoin.instance.GetCoin();
+        freeWinTotal = (long)BaseSlotManager.instance.GetFreeWins();
+        isWinBoardOpen = true;
         freeSpinWinBoard[0].SetActive(true);
 
-        StartCoroutine(WinTextOnDelay());
-
-        // The "##,##0" pattern groups thousands and always prints at least one digit, so 1234567
-        // becomes "1,234,567" and 0 becomes "0", using the current culture's separator.
-        freeSpinWinText.text = string.Format("{0:##,##0}", BaseSlotManager.instance.GetFreeWins());
+        winTextOnRoutine = StartCoroutine(WinTextOnDelay());
     }
 
     public void BonusModeWinAmountOff()
     {
+        // Closing during the count shows the full total at once, until the text reset below.
+        if (isWinBoardOpen)
+        {
+            isWinBoardOpen = false;
+            StopWinCountUp();
+            SetWinText(freeWinTotal);
+        }
+
         // These are delayed calls by name, so the board swap below happens immediately and the two
         // callbacks follow in order.
         Invoke("WinTextEndDelay", 0.2f);
@@ -87,7 +107,8 @@
 
     public void WinTextEndDelay()
     {
-        freeSpinWinText.text = string.Format("{0:##,##0}", 0);
+        StopWinCountUp();
+        SetWinText(0);
         WinText.SetActive(false);
     }
 
@@ -106,7 +127,63 @@
         StartCoroutine(FadeBGM());
         GameManager.SoundPlay(((PandaSlotManager)BaseSlotManager.instance).SOUND_BONUS_PAYOUTENTER);
         yield return new WaitForSeconds(1f);
+
+        // The board may have been closed during the waits above; its text must then stay hidden.
+        if (!isWinBoardOpen)
+        {
+            yield break;
+        }
+
         WinText.SetActive(true);
+        winCountUpRoutine = StartCoroutine(WinTextCountUp());
+    }
+
+    IEnumerator WinTextCountUp()
+    {
+        float elapsed = 0.0f;
+        // The amount rises linearly and is truncated to whole coins. The exact total is written
+        // after the loop, which is skipped when the count time is 0.
+        while (elapsed < winCountUpTime)
+        {
+            SetWinText((long)(freeWinTotal * (double)(elapsed / winCountUpTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetWinText(freeWinTotal);
+    }
+
+    void StopWinCountUp()
+    {
+        if (winCountUpRoutine != null)
+        {
+            StopCoroutine(winCountUpRoutine);
+            winCountUpRoutine = null;
+        }
+    }
+
+    void SetWinText(long amount)
+    {
+        // The "##,##0" pattern groups thousands and always prints at least one digit, so 1234567
+        // becomes "1,234,567" and 0 becomes "0", using the current culture's separator.
+        freeSpinWinText.text = string.Format("{0:##,##0}", amount);
+    }
+
+    /// <summary>
+    /// Stops the opening sequence of an earlier board and finishes its pending close at once, so
+    /// that neither can change the board that opens next.
+    /// </summary>
+    void ResetWinBoard()
+    {
+        if (winTextOnRoutine != null)
+        {
+            StopCoroutine(winTextOnRoutine);
+            winTextOnRoutine = null;
+        }
+
+        CancelInvoke("WinTextEndDelay");
+        CancelInvoke("HidefreeSpinWinBoard");
+        WinTextEndDelay();
+        HidefreeSpinWinBoard();
     }
 
 
